ProvideValue in FormattedStringExtension handles everything in one body: working out the target type and member name, looking the member up as a property or a field, and formatting the result. It cuts up the member path by searching it and then recomputing an offset, spells out the same binding flags twice, and carries mutable locals through two if/else blocks. Please simplify it so each step can be read on its own and nothing is stated twice. This is tidying only: XAML that uses the extension must get the same values, formatted text and exceptions as today.

ProvideValue currently does three jobs in sequence. It decides which type and member name to use, it reads a public static property or field from that type, and it applies Format if there is one. None of these is hard, but they share the locals propertyPath, targetType and constantValue, two of which start as null and are filled in by whichever branch runs. To know what reaches the lookup, I have to trace both branches first.

The first if/else is more than the logic needs. When MemberType is set, the branch only copies MemberType and Member into locals. That is really the default case, so I can initialise the locals from the two properties and keep a single block for the exception, where the type has to come out of the Member string. The existing comment about the dotted form then sits inside that block and still describes it correctly.

The splitting is awkward as well. The code takes everything before the last dot as memberNameTemp, then finds the member name by adding one to the length of that piece. That sum is just the dot's index plus one, so holding the index in a local and cutting on both sides of it says the same thing directly. A name like typeName also tells the reader what the first half is, which memberNameTemp does not.

For the lookup, GetProperty and GetField each receive BindingFlags.Static | BindingFlags.Public written out in full. The two must always agree, because the field is the fallback for the property, so I want that combination named once. I put it in a private constant and move the lookup into a small helper, GetStaticValue, which returns early for a property and otherwise returns the field's value or null. The order of property first, then field, stays as it is.

I considered a helper that returns both the type and the member name, so that ProvideValue would shrink to two calls. That needs out parameters or a result type, which costs more than the few lines it would hide. Splitting off only the value lookup gives a clean signature, a type and a name in and an object out, and leaves the path handling beside the comment that explains it.

FindLoadedType is a loop that asks each loaded assembly for the type and returns the first hit. Select followed by FirstOrDefault expresses exactly that. Because the sequence is lazy, it still stops at the first assembly that knows the name, and it still yields null when none does. This needs the System.Linq import, which belongs to the standard library.

The failure cases deserve care, since this is meant to be invisible to callers. A Member with no dot and no MemberType gives an index of -1, and Substring(0, -1) throws just as it does now, so I must not slip in a check that changes the exception. If the type cannot be found, targetType is null and the GetProperty call on it still throws a NullReferenceException, only from inside the helper. Passing null instead of an empty index array to PropertyInfo.GetValue makes no difference for a property without index parameters.

Take Member "System.Int32.MaxValue" with no MemberType and Format "max {0}". Today memberNameTemp is "System.Int32", twelve characters long, so the member name starts at position 13 and is "MaxValue". No such property exists, the field gives 2147483647, and the result is "max 2147483647". With the new lines separatorIndex is 12, the two pieces are the same, the helper falls through to the field, and the text is identical. Without Format, both return the boxed integer itself and not a string.

The other case to watch is a missing member. With MemberType set to typeof(int), Member "Missing" and Format "v{0}", both lookups come back null and string.Format turns that into "v". The new code passes the same null to string.Format, so the result is "v" again, and with no Format it is null. The conditional that replaces the last if has type object, so an unformatted value keeps its own runtime type. I keep a short comment at that point, because formatting a missing value is easy to mistake for an oversight.

A test should pin down those results: a field found through the dotted path, a property found through MemberType, a missing member with and without Format, and the exception for a Member that has no dot. A type that lives outside the core and calling assemblies would also be worth including, because it goes through FindLoadedType. The public surface, meaning the constructors and the three properties, needs no change, so any XAML that uses the extension should carry on as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
 using System.Reflection;
@@ -12,6 +13,8 @@
     /// </summary>
     public class FormattedStringExtension : MarkupExtension
     {
+        private const BindingFlags PublicStatic = BindingFlags.Static | BindingFlags.Public;
+
         public FormattedStringExtension()
         {
         }
@@ -55,59 +58,43 @@
         /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            string propertyPath = null;
-            Type targetType = null;
-            if (MemberType != null)
-            {
-                targetType = MemberType;
-                propertyPath = this.Member;
-            }
-            else
+            Type targetType = MemberType;
+            string memberName = Member;
+            if (targetType == null)
             {
                 // Without MemberType, Member must look like "Namespace.Type.Member"; with no dot,
                 // LastIndexOf returns -1 and Substring throws. Type.GetType only resolves
                 // assembly-qualified names or types in the calling or core assembly; otherwise
                 // the loaded assemblies are searched for the type.
-                string memberNameTemp = this.Member.Substring(0, this.Member.LastIndexOf('.'));
-                targetType = Type.GetType(memberNameTemp) ?? FindLoadedType(memberNameTemp);
-                propertyPath = this.Member.Substring(memberNameTemp.Length + 1);
+                int separatorIndex = Member.LastIndexOf('.');
+                string typeName = Member.Substring(0, separatorIndex);
+                targetType = Type.GetType(typeName) ?? FindLoadedType(typeName);
+                memberName = Member.Substring(separatorIndex + 1);
             }
 
-            // A public static property is tried first, then a public static field. If neither
-            // exists the value is null, and Format still applies to it.
-            PropertyInfo prop = targetType.GetProperty(propertyPath, BindingFlags.Static | BindingFlags.Public);
-
-            object constantValue;
-
-            if (prop != null)
-            {
-                constantValue = prop.GetValue(null, new object[] { });
-            }
-            else
-            {
-                var field = targetType.GetField(propertyPath, BindingFlags.Static | BindingFlags.Public);
-                constantValue = field?.GetValue(null);
-            }
-
-            if (!string.IsNullOrEmpty(Format))
-            {
-                // Example: Format "v{0}" with a value of 3 gives "v3".
-                return string.Format(Format, constantValue);
-            }
-            return constantValue;
+            // Format applies even when the member does not exist and the value is null.
+            // Example: Format "v{0}" with a value of 3 gives "v3".
+            object value = GetStaticValue(targetType, memberName);
+            return string.IsNullOrEmpty(Format) ? value : string.Format(Format, value);
         }
 
         private static Type FindLoadedType(string typeName)
         {
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(assembly => assembly.GetType(typeName))
+                .FirstOrDefault(type => type != null);
+        }
+
+        // A public static property is tried first, then a public static field. If neither
+        // exists the value is null.
+        private static object GetStaticValue(Type type, string memberName)
+        {
+            PropertyInfo property = type.GetProperty(memberName, PublicStatic);
+            if (property != null)
             {
-                Type type = assembly.GetType(typeName);
-                if (type != null)
-                {
-                    return type;
-                }
+                return property.GetValue(null, null);
             }
-            return null;
+            return type.GetField(memberName, PublicStatic)?.GetValue(null);
         }
     }
 }
